The text shared with a player rumour card can come out with stray spaces. When no rumour texts are configured the message is empty, so the shared text starts with a space. An empty hashtag list leaves two spaces before the link. A localised fragment that is empty, or that carries its own leading or trailing space, leaves gaps inside the sentence. The club name has the same problem in the "to" label. The shared text and the label should contain exactly one space between the parts that are present, and nothing else. When every part is present, the wording must stay as it is today.

Both the card message and the rumour sentence are built by formatting values into fixed templates with literal spaces between the slots. BuildCardMessage uses "{0} {1} {2}" for the message, the hashtags and the deep link. The first branch of BuildMessage uses "{0} {1} {2}..." for the player's full name, the localised rumour text and the club name. The other branch puts the localised rumour label, a colon and the same three values into "{0}: {1} {2} {3}!". The "to" label in Create joins the localised "SharePlayerRumour_To" string and club.ClubName with " ". None of these checks whether a slot is empty, so every empty value still leaves its surrounding spaces behind.

At least one empty value can be seen directly in this class. When playerMessages has no entries, BuildMessage returns string.Empty. BuildCardMessage then formats that empty message into the first slot, and the shared text begins with a space. BuildHashTags and BuildDeepLink come from the base card. An empty hashtag string is probably possible too, since not every player or setup will have tags. The localised fragments come from LocalisationManager, and a missing or blank translation would leave a double space in the middle of the rumour sentence. A translation that ends in a space, like "is linked with ", does the same thing even when nothing is missing.

Here are two examples. Say message is empty, hashTags is "#Rumour" and the deep link is some link L. Today the result is " #Rumour L" with a leading space. After the fix it should be "#Rumour L". For the first message entry, with a name "A B", a localised text of "is linked with " and a club "FC X", today's sentence is "A B is linked with  FC X..." with two spaces. After the fix it should be "A B is linked with FC X...". When every part is present and clean, for example "A B", "is linked with" and "FC X", both versions give "A B is linked with FC X...". The second branch gives "Label: A B is linked with FC X!" both today and after the fix.

I'll fix this with one small private static helper. It takes the parts, skips any that are null or whitespace, trims the rest, and joins them with single spaces. All four places will use it, so the rule is defined once. I considered calling Trim on the final string instead, but that only removes spaces at the two ends. It would fix the leading space but not a double space inside the sentence. I also considered string.Join with a LINQ Where filter. That needs a new using for System.Linq, and it still would not trim each fragment. A plain loop fits the file's style and needs no imports.

Punctuation stays tied to the structure and not to any single value. The first branch appends "..." to the joined name, text and club. The second branch builds the same joined rumour and puts the label and a colon in front. If the localised rumour label is blank, a bare ": " prefix would look broken. In that case the branch returns just the joined rumour followed by "!". Otherwise it writes the trimmed label, ": ", the rumour and "!". The comment above the branches describes the two forms and the three-entry example. I will update it to say that empty parts are skipped, so it stays accurate.

In Create, the "to" label goes through the same helper. The result stays the same for normal clubs, but a missing club name no longer leaves a trailing space after "to". BuildCardMessage keeps its order of message, then hashtags, then deep link. Its comment gets one extra sentence saying that empty parts are left out.

There are some edge cases. If GetFullName returns null, it used to print as nothing, with spaces around it. Now it is skipped. If every part of the first form is empty, the result is just "...". That case was already degenerate, and it is no worse than "  ..." today. The random pick and the choice between the two forms do not change: index 0 still uses the trailing-dots form and any other index uses the labelled form. BuildMessage still returns string.Empty when there are no messages. Nothing outside this class should notice a change, because the public signatures stay the same. The call from CardCreator, Create with game, player and club, followed by sharing BuildCardMessage, works as it does now.

Tests should cover these cases. An empty message with non-empty hashtags and link should give no leading space. Empty hashtags should give exactly one space between the message and the link. A localised fragment with padding should collapse to single spaces. A blank rumour label should drop the colon prefix. One regression test should also check that fully populated inputs produce exactly today's strings for both message forms.

The random index makes BuildMessage hard to pin down in a test. The helper is pure, though, and BuildCardMessage can be checked with an empty playerMessages list. That covers the case that actually happens in this class today.

@@ -15,6 +15,24 @@
 
     Club club;
 
+    // Joins the parts that are not null or blank, trimmed, with single spaces, so a missing
+    // message, hashtag list, club name or localised text leaves no leading, trailing or doubled
+    // spaces in the shown or shared text.
+    static string JoinNonEmpty(params string[] parts)
+    {
+        string result = string.Empty;
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            string trimmed = part.Trim();
+            result = result.Length == 0 ? trimmed : result + " " + trimmed;
+        }
+        return result;
+    }
+
     public void Create(Game game, Player player, Club club)
     {
         base.Create(game, player);
@@ -27,7 +45,7 @@
         clubBackgroundImage.color = backgroundColour;
 
         clubRumourName.color = textColour;
-        clubRumourName.text = Singleton<LocalisationManager>.Instance.GetString("SharePlayerRumour_To") + " " + club.ClubName;
+        clubRumourName.text = JoinNonEmpty(Singleton<LocalisationManager>.Instance.GetString("SharePlayerRumour_To"), club.ClubName);
 
         // Clubs with a nation id of zero or less get no flag, so the flag image is hidden instead
         // of showing an empty sprite.
@@ -48,8 +66,9 @@
         string hashTags = BuildHashTags();
 
         // The player's name is already part of the message, so this card has no name prefix:
-        // message, then hashtags, then the deep link.
-        string cardMessage = string.Format("{0} {1} {2}", message, hashTags, deepLink);
+        // message, then hashtags, then the deep link. Empty parts are left out, so a card with no
+        // message or no hashtags does not start with or contain extra spaces.
+        string cardMessage = JoinNonEmpty(message, hashTags, deepLink);
         return cardMessage;
     }
 
@@ -60,16 +79,21 @@
             int msgIndex = Random.Range(0, playerMessages.Count);
             // Entry 0 gives "Name text Club..."; any other entry gives the localised rumour label,
             // a colon, then "Name text Club!". With three entries, picks 1 and 2 use the second
-            // form.
+            // form. Empty parts are skipped, and a blank rumour label drops the "label: " prefix.
+            string rumour = JoinNonEmpty(player.GetFullName(),
+              Singleton<LocalisationManager>.Instance.GetString(playerMessages[msgIndex]), club.ClubName);
             if (msgIndex == 0)
             {
-                return string.Format("{0} {1} {2}...", player.GetFullName(),
-                  Singleton<LocalisationManager>.Instance.GetString(playerMessages[msgIndex]), club.ClubName);
+                return rumour + "...";
             }
             else
             {
-                return string.Format("{0}: {1} {2} {3}!", Singleton<LocalisationManager>.Instance.GetString("SharePlayerRumour_TransferRumour"), player.GetFullName(),
-                  Singleton<LocalisationManager>.Instance.GetString(playerMessages[msgIndex]), club.ClubName);
+                string rumourLabel = Singleton<LocalisationManager>.Instance.GetString("SharePlayerRumour_TransferRumour");
+                if (string.IsNullOrWhiteSpace(rumourLabel))
+                {
+                    return rumour + "!";
+                }
+                return string.Format("{0}: {1}!", rumourLabel.Trim(), rumour);
             }
         }
         return string.Empty;
